The SMOServer checks mostly print what they get back and assert almost nothing. A run can look fine even when the server list holds blank names, the root directory is empty, an added user never appears among the database's logins, or a restore reports no progress at all. Several tests also skip their disconnect when something fails midway. The server and database names are repeated as literals in every test. The checks should fail on wrong results, still clean up their connection when they fail, and cover reconnecting with the same instance.

Right now the fixture is a console harness, not a set of tests. TestGetServerList, TestGetRootDirectory, TestGetUsersLogin and TestGetDatabaseAndDataFileNameList only write results to Console.Out. TestStuff prints five columns of the table from SmoApplication.EnumAvailableSqlServers. TestRestore prints every progress report. TestConnectDisconnect and TestAddUser are the only ones with real checks. Running the fixture against a broken SMOServer would mostly print odd output and pass.

The header comment says this outright: most tests print results "instead of asserting them". That is the gap I want to close. The fixture can only catch regressions if each call's result has a checkable shape: a non-null list, non-empty names, an absolute root path, a progress value inside a range. I keep the console output because someone running these by hand still wants to read what the server returned. I add assertions beside it and remove none of the existing checks.

The second weakness is cleanup. TestGetRootDirectory, TestGetUsersLogin, TestConnectDisconnect and TestRestore call Connect and later Disconnect as plain statements. Any exception or failed assertion in between skips the disconnect. Once these tests assert, that becomes much more likely, so each connecting test needs a finally block. TestConnectDisconnect is awkward because disconnecting is the thing under test. If I put a bare Disconnect in its finally, the success path would call it twice, and I don't know what SMOServer does with a second call. So that finally disconnects only when IsConnected() still returns true, which uses the same method the test already relies on.

The third issue is the literals. "(local)\\ATSII" is written in every connecting test, "ATSII" is passed as a database name in several places, and the connection string in TestRestore repeats both inside a longer string. I add private constants for the server name, the database name, the test user login, the backup file, and a connection string built from the first two. The connection string is a const made by concatenating consts, so its value stays "Server=(local)\ATSII;Database=ATSII;Trusted_Connection=yes;Pooling=False;Enlist=false;". It is character for character what TestRestore opens today. Pointing the fixture at another instance then means changing one line. This serves the same purpose: the assertions compare against these values, so one source for them matters.

I considered a TearDown method that always disconnects, as an alternative to a finally in each test. I chose not to. SetUp builds a fresh SMOServer, but TestRestore replaces instance with one built on a model. TestStuff and TestGetServerList never connect at all. A blanket teardown would call Disconnect on objects that never connected, and I can't be sure SMOServer tolerates that. Per-test finally blocks keep the existing rule that the test which connects is the one that disconnects, and the header comment can say so exactly.

For TestStuff I check that the returned table is not null and contains the Name, Server, Instance, Version and IsLocal columns that the loop reads. The number of servers found depends on the network, so I assert nothing about the row count. If a column is missing, the loop's indexer would throw an ArgumentException instead of failing an assertion. An assertion message naming the column is much clearer.

For TestGetServerList I assert the list is not null and that no entry is null or empty. If the list comes back empty, the loop simply doesn't run. That is deliberate: a machine with no visible servers is not a failure of GetServerList. An entry of "" is, though. Today it prints as a blank console line and passes. With the new check it fails with "Server list contains an empty name".

GetRootDirectory is printed directly today. I store it in a string, which it very probably is given its name and how it is used. Then I assert it is neither null nor empty and that System.IO.Path.IsPathRooted accepts it. A SQL Server root directory is a full path on the server's disk. A value like "C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL" passes both checks. A relative or empty value fails, where today either would print and pass.

TestGetUsersLogin gets the same treatment: the list must not be null and every login must be non-empty. The more useful check belongs in TestAddUser. After AddUser runs for the test login against the database, GetUsersLogin for that database should probably contain that login, since AddUser is given database roles for it. Today TestAddUser only proves that AddUser did not throw.

TestAddUser has one trap. Its catch (Exception) wraps every exception into Assert.Fail("Exception was thrown"). A failing assertion inside the try would land in that catch and be reported as a generic "Exception was thrown". I add a catch for AssertionException ahead of it that rethrows, so a missing login fails with its own message. Real exceptions from Connect or AddUser are still printed and turned into the same failure as now, and the comment above the call is adjusted to say so.

TestGetDatabaseAndDataFileNameList gains a not-null check on the list and a check that each item's database name and data file name are non-empty. The accessors are very probably string-returning, judging by their names and how they feed the format string. The test already disconnects in a finally block, so only the literals and the assertions change there.

TestRestore needs the most work. The anonymous delegate now also collects each reported percent into a List<int>, which is a captured local, so nothing leaks across tests. Connect and Restore sit in a try whose finally disconnects. After the restore I assert that at least one progress report arrived and that every percent lies between 0 and 100 inclusive. SMOServer was given the model through its constructor, so it probably wires the model to the restore's progress. A restore that never raises ePercentComplete would fail with "Restore reported no progress"; a value of 110 would fail with "Percent out of range: 110". Finally the test opens and closes a plain SqlConnection again with the same connection string. This shows the restored database is back online and accepting connections, not left in a restoring state.

I also add TestReconnect, carrying Ignore like its neighbours. It connects, disconnects, asserts IsConnected() is false, connects again with the same SMOServer and asserts IsConnected() is true, then cleans up conditionally in finally. TestConnectDisconnect only covers a single cycle. Reusing an instance after Disconnect is a separate way SMOServer could break, for example if it kept a stale server object. The header comment is rewritten to match: tests still print what they find, they also assert on the shape of each result, and every connecting test disconnects in a finally block. Every test in the fixture can be checked against that description.

@@ -1,8 +1,8 @@
 /*
  * Runs manual NUnit checks of SMOServer against a local SQL Server instance. The fixture and most
- * tests carry Ignore, so they run only once those attributes are removed. Most tests print results
- * to the console instead of asserting them. Every test that connects also disconnects at its end,
- * some of them in finally blocks.
+ * tests carry Ignore, so they run only once those attributes are removed. Tests still print what
+ * they find to the console, but they also assert on the shape of each result. Every test that
+ * connects disconnects in a finally block, so a failed assertion does not leave a connection open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 		#region Test Setup
 		private SMOServer instance;
 
+		// A named instance on the local machine, written as server\instance.
+		private const string ServerName = "(local)\\ATSII";
+		private const string DatabaseName = "ATSII";
+		private const string TestUserLogin = "EXAMPLE\\TestUser";
+		private const string BackupFile = @"C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL\Backup\MySMOBackup.bak";
+		private const string ConnectionString = "Server=" + ServerName + ";Database=" + DatabaseName + ";Trusted_Connection=yes;Pooling=False;Enlist=false;";
+
 		#region Set Up
 		[SetUp()]
 		public void SetUp() {
@@ -37,7 +44,11 @@
 		public void TestStuff()  {
 			// Passing false makes SMO look for servers across the network, not just local ones.
 			System.Data.DataTable sqlServers = SmoApplication.EnumAvailableSqlServers(false);
+			Assert.IsNotNull(sqlServers);
 			Console.Out.WriteLine("Found " + sqlServers.Rows.Count + " servers");
+			foreach (string column in new string[] { "Name", "Server", "Instance", "Version", "IsLocal" }) {
+				Assert.IsTrue(sqlServers.Columns.Contains(column), "Missing column " + column);
+			}
 			foreach(System.Data.DataRow row in sqlServers.Rows)
             {
                 Console.Out.WriteLine();
@@ -52,8 +63,10 @@
 		[Test]
 		public void TestGetServerList() {
 			IList<string> serverList = instance.GetServerList();
+			Assert.IsNotNull(serverList);
 			foreach (string serverName in serverList) {
 				Console.Out.WriteLine(serverName);
+				Assert.IsFalse(String.IsNullOrEmpty(serverName), "Server list contains an empty name");
 			}
 		}
 
@@ -63,32 +76,69 @@
 			// We should not be connected to anything at this point.
 			Assert.IsFalse(instance.IsConnected());
 
-			// A named instance on the local machine, written as server\instance.
-			instance.Connect("(local)\\ATSII");
-			Assert.IsTrue(instance.IsConnected());
-			instance.Disconnect();
-			Assert.IsFalse(instance.IsConnected());
+			try {
+				instance.Connect(ServerName);
+				Assert.IsTrue(instance.IsConnected());
+				instance.Disconnect();
+				Assert.IsFalse(instance.IsConnected());
+			}
+			finally {
+				if (instance.IsConnected()) {
+					instance.Disconnect();
+				}
+			}
+		}
+
+		[Test]
+		[Ignore()]
+		public void TestReconnect() {
+			try {
+				// The same SMOServer has to be usable for a second connection once the first is closed.
+				instance.Connect(ServerName);
+				instance.Disconnect();
+				Assert.IsFalse(instance.IsConnected());
+				instance.Connect(ServerName);
+				Assert.IsTrue(instance.IsConnected());
+			}
+			finally {
+				if (instance.IsConnected()) {
+					instance.Disconnect();
+				}
+			}
 		}
 
 		[Test]
 		[Ignore()]
 		public void TestGetRootDirectory() {
-			instance.Connect("(local)\\ATSII");
-			Console.Out.WriteLine(instance.GetRootDirectory());
-			instance.Disconnect();
+			try {
+				instance.Connect(ServerName);
+				string rootDirectory = instance.GetRootDirectory();
+				Console.Out.WriteLine(rootDirectory);
+				Assert.IsFalse(String.IsNullOrEmpty(rootDirectory), "Root directory is empty");
+				Assert.IsTrue(System.IO.Path.IsPathRooted(rootDirectory), "Root directory is not an absolute path");
+			}
+			finally {
+				instance.Disconnect();
+			}
 
 		}
 
 		[Test]
 		[Ignore()]
 		public void TestGetUsersLogin() {
-			instance.Connect("(local)\\ATSII");
-			IList<string> usersLogin = instance.GetUsersLogin("ATSII");
-			Console.Out.WriteLine("Number of Users:  " + usersLogin.Count);
-			foreach (string userLogin in usersLogin) {
-				Console.Out.WriteLine(userLogin);
-			}
-			instance.Disconnect();
+			try {
+				instance.Connect(ServerName);
+				IList<string> usersLogin = instance.GetUsersLogin(DatabaseName);
+				Assert.IsNotNull(usersLogin);
+				Console.Out.WriteLine("Number of Users:  " + usersLogin.Count);
+				foreach (string userLogin in usersLogin) {
+					Console.Out.WriteLine(userLogin);
+					Assert.IsFalse(String.IsNullOrEmpty(userLogin), "User login list contains an empty name");
+				}
+			}
+			finally {
+				instance.Disconnect();
+			}
 
 		}
 
@@ -96,10 +146,17 @@
 		[Ignore()]
 		public void TestAddUser() {
 			try {
-				instance.Connect("(local)\\ATSII");
-				// Any exception is printed and turned into a test failure, and the finally block
-				// disconnects either way.
-				instance.AddUser("EXAMPLE\\TestUser", "ATSII", new string[] { "sysadmin" }, new string[] { "db_owner" });
+				instance.Connect(ServerName);
+				// Any exception other than a failed assertion is printed and turned into a test
+				// failure, and the finally block disconnects either way.
+				instance.AddUser(TestUserLogin, DatabaseName, new string[] { "sysadmin" }, new string[] { "db_owner" });
+
+				// The new login has to show up among the database's user logins.
+				IList<string> usersLogin = instance.GetUsersLogin(DatabaseName);
+				Assert.IsTrue(usersLogin.Contains(TestUserLogin), "Added user was not found among the database's logins");
+			}
+			catch (AssertionException) {
+				throw;
 			}
 			catch (Exception exception) {
 				Console.Out.WriteLine(exception);
@@ -114,10 +171,13 @@
 		[Ignore()]
 		public void TestGetDatabaseAndDataFileNameList() {
 			try {
-				instance.Connect("(local)\\ATSII");
-				IList<DatabaseNameAndDataFileItem> databaseAndFileNameList = instance.GetDatabaseAndDataFileNameList("ATSII");
+				instance.Connect(ServerName);
+				IList<DatabaseNameAndDataFileItem> databaseAndFileNameList = instance.GetDatabaseAndDataFileNameList(DatabaseName);
+				Assert.IsNotNull(databaseAndFileNameList);
 				foreach (DatabaseNameAndDataFileItem item in databaseAndFileNameList) {
 					Console.Out.WriteLine("Database Name [{0}], Data File Name[{1}]", item.GetDatabaseName(), item.GetDataFileName());
+					Assert.IsFalse(String.IsNullOrEmpty(item.GetDatabaseName()), "Item has an empty database name");
+					Assert.IsFalse(String.IsNullOrEmpty(item.GetDataFileName()), "Item has an empty data file name");
 				}
 			} finally {
 				instance.Disconnect();
@@ -130,21 +190,37 @@
 
 			// Opening and closing a plain connection first makes the test fail early if the server
 			// or database cannot be reached.
-			SqlConnection connection = new SqlConnection("Server=(local)\\ATSII;Database=ATSII;Trusted_Connection=yes;Pooling=False;Enlist=false;");
+			SqlConnection connection = new SqlConnection(ConnectionString);
 			connection.Open();
 			connection.Close();
 
+			List<int> reportedPercents = new List<int>();
 			PercentComplete.PercentCompleteModel model = new PercentComplete.PercentCompleteModel();
-			// Prints each progress report that the restore raises through the model's event.
+			// Prints and records each progress report that the restore raises through the model's event.
 			model.ePercentComplete += delegate(String strInformation, int iPercent) {
 				Console.Out.WriteLine("Information:  " + strInformation + " Percent Complete:  " + iPercent);
+				reportedPercents.Add(iPercent);
 			};
 
 			instance = new SMOServer(model);
-			instance.Connect("(local)\\ATSII");
-			// Restores from a fixed backup path on the server's file system.
-			instance.Restore("ATSII", @"C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL\Backup\MySMOBackup.bak");
-			instance.Disconnect();
+			try {
+				instance.Connect(ServerName);
+				// Restores from a fixed backup path on the server's file system.
+				instance.Restore(DatabaseName, BackupFile);
+			}
+			finally {
+				instance.Disconnect();
+			}
+
+			Assert.IsTrue(reportedPercents.Count > 0, "Restore reported no progress");
+			foreach (int percent in reportedPercents) {
+				Assert.IsTrue(percent >= 0 && percent <= 100, "Percent out of range: " + percent);
+			}
+
+			// The restored database has to accept a plain connection again.
+			connection = new SqlConnection(ConnectionString);
+			connection.Open();
+			connection.Close();
 		}
 		#endregion
 	}
